The rocket checks cannot tell whether a rocket leaves the wheels alone or zeroes them. The velocity helper sets only the car bodies, so the wheels are always still when the rocket is touched. The off-ground test expects them at 0, and that would also pass if the rocket stopped them. There is also no single-body case for a rocket with IsGroundRocket false. The tests should be able to start the wheels rolling along with the bodies, show that an off-ground rocket leaves moving wheels at their speed, and cover the single-body car.

The velocity helper `Speed(x, y)` loops over `car.CarBodyRigibody` and gives every body the same vector. Its summary says plainly that wheels are not touched. Every test that calls it therefore starts with the wheels at whatever speed they have after `Drive`. In the rocket tests that is evidently zero, because the two-body off-ground test expects the wheels at exactly 0 after the contact.

That expectation is where the weakness sits. The comment says that with `IsGroundRocket` false "the wheels are left at 0". A rocket that actively wrote zero into the wheels would pass just as well as one that never touched them, because the starting value and the expected value are the same number. The test is meant to say "no wheel push off the ground", and it cannot tell "left alone" apart from "reset".

The natural fix is to let the tests start the wheels moving too. I give `Speed` an optional third parameter, `wheels`, defaulting to false. When it is true, every object in `car.wheels` gets the same velocity through its `Rigidbody2D`. The file already reads wheel bodies that way in the rocket and spring-board tests. With the default, every existing call such as `Speed(5, 1)`, `Speed(-5)` or `Speed(32)` behaves exactly as before, so the boost, spring, gate and cannon tests are unaffected. I update the summary so it no longer claims the wheels are never touched.

I considered a separate helper for wheel speeds, or a wheel velocity that differs from the body velocity. Both would be more than these tests need. The spring-board test already sets wheel velocities by hand and also flips `fixedAngle` there, so a separate helper would not replace that loop anyway. I also leave that loop alone, because `Speed(0, -5, true)` would also set the body to (0, -5), and that would change the launch set-up.

In the two-body test the call becomes `Speed(-1, 0, true)`. Today the bodies start at -1 and the wheels at 0. The bodies end at -6 (-1 - 5, the halved force applied backwards) and the wheels at 0. With the new set-up the bodies still start at -1 and are still expected at -6. The wheels now start at -1 and are expected to still be at -1, so a rocket that zeroed them would fail. The body check and its tolerance stay as they are.

The single-body case is missing entirely. `RocketShownThenPushesCarWithFlamesForTwoSeconds` covers a single body with the default ground rocket: body 2 to 12, wheels pushed to 4, state Rocking, one gas_release. I add a Fact that builds the same Rocket with `ForceNumber` 10 and `IsGroundRocket` false on a one-body car, and calls `Speed(2, 0, true)`. The body is expected at 12, since the full force goes forwards as in the shown-rocket test. The state is expected to be Rocking and gas_release counted once. The wheels are expected to stay at 2 rather than being pushed to 4. The Rocking and gas_release expectations assume these do not depend on the ground flag, which is probably so given how the two-body test is framed. The wheel check carries a tolerance of 3 places, like the other velocity checks after a rocket.

I put the new Fact directly before the two-body test so the rocket cases sit together. It uses only what the file already uses: `Drive`, `Prop<Rocket>`, `Enter`, `World.Count`, `Rb` and `All` over `car.wheels`.

Nothing outside the tests changes. The helper's default keeps its old meaning, and no existing check is loosened: the two-body test keeps its body expectation, and its wheel expectation becomes stricter. The new test pins down three things together: an off-ground rocket on a single body still adds the full force, still enters Rocking, and leaves rolling wheels at their speed.

@@ -55,9 +55,15 @@
 
     /// <summary>
     /// Gives every body in CarBodyRigibody the same velocity, so both bodies on a two-body car.
-    /// Wheels are not touched.
+    /// Wheels are not touched unless wheels is true, in which case every wheel in car.wheels gets
+    /// the same velocity as the bodies.
     /// </summary>
-    void Speed(float x, float y = 0) { foreach (Rigidbody2D r in car.CarBodyRigibody) r.velocity = new Vector2(x, y); }
+    void Speed(float x, float y = 0, bool wheels = false)
+    {
+        foreach (Rigidbody2D r in car.CarBodyRigibody) r.velocity = new Vector2(x, y);
+        if (wheels)
+            foreach (GameObject w in car.wheels) w.GetComponent<Rigidbody2D>().velocity = new Vector2(x, y);
+    }
 
     // A prop named after its script, with a collider.
     static T Prop<T>(GameObject parent = null) where T : Component
@@ -178,16 +184,32 @@
     }
 
     [Fact]
+    public void RocketOffGroundLeavesMovingWheelsOfSingleBodyAlone()
+    {
+        Rocket r = null;
+        Drive(() => { r = Prop<Rocket>(); r.ForceNumber = 10; r.IsGroundRocket = false; });
+        // A single body takes the full force forwards, 2 + 10 = 12, as with a ground rocket, but
+        // the wheels rolling at 2 with the body are expected to stay at 2 instead of being pushed.
+        Speed(2, 0, true);
+        Enter(r, Body);
+        Equal(CarState.Rocking, car.NowCardSate);
+        Equal(1, World.Count("gas_release"));
+        Equal(12, Rb.velocity.x, 3);
+        All(car.wheels, w => Equal(2, w.GetComponent<Rigidbody2D>().velocity.x, 3));
+    }
+
+    [Fact]
     public void RocketHalvedForTwoBodiesBackwardAndNoWheelPushOffGround()
     {
         Rocket r = null;
         Drive(() => { r = Prop<Rocket>(); r.ForceNumber = 10; r.IsGroundRocket = false; }, true);
         // On a two-body car the force of 10 is expected halved and applied backwards: -1 - 5 = -6
-        // for both bodies. With IsGroundRocket false the wheels are left at 0.
-        Speed(-1);
+        // for both bodies. The wheels roll at -1 too, and with IsGroundRocket false they are left
+        // at -1, so a rocket that zeroed them would not pass.
+        Speed(-1, 0, true);
         Enter(r, Body);
         All(car.CarBodyRigibody, b => Equal(-6, b.velocity.x, 3));
-        All(car.wheels, w => Equal(0, w.GetComponent<Rigidbody2D>().velocity.x));
+        All(car.wheels, w => Equal(-1, w.GetComponent<Rigidbody2D>().velocity.x, 3));
     }
 
     [Fact]
